Removing a risk benefit variation from a strategy can hang. If the variations' positions have gaps or repeats, the variation being removed may never reach the last position, and the call never returns. Removal should always finish and leave the remaining variations numbered from 1 without gaps, in the order they had. Positions that are already in order should behave as they do today.

Trying to remove a variation the strategy does not hold should still raise CNoMatchException, but its text is only a parameter name. It should say in words what went wrong, including the variation's position and how many the strategy holds.

RemoveRiskBenefitVariation prepares a removal by calling adjustHierarchies, which walks the leaving variation down until its Hierarchy equals the number of variations in the collection. Only then is the variation deleted. The idea is sound when the positions are exactly 1 to the count, because the last position is then the count and every step down brings the variation closer to it.

The walk assumes that shape and never checks it. Its only exit is Hierarchy being equal to max, where max is a count and not a position. moveRiskBenefitVariation has a different limit: it returns without doing anything when the target position is above the largest Hierarchy in use. If the largest position and the count disagree, the walk can ask for a move that is ignored, see the same Hierarchy again and ask once more, forever.

Take three variations at positions 1, 1 and 2, and remove the one at 2. The count is 3, so the loop wants 3. The move down targets 3, but the largest position in use is 2, so the move is ignored and the Hierarchy stays 2. Nothing in the loop changes after that, and the call never returns. There is no exception to catch and no message to read, which is the worst way for bad data to show itself.

A gap causes trouble as well. With two variations at 2 and 3, removing the one at 3 wants position 2, while each move down targets 4 and is ignored, so that call hangs too. Removing the one at 2 does return, because 2 already equals the count, but the survivor is left at 3 with nothing below it. So the same flaw either freezes the caller or quietly leaves the positions wrong.

I renumber before walking. A small private method sorts the collection by Hierarchy and gives each variation its place in that order, starting from 1. Once that has run, the count really is the last position, the leaving variation sits somewhere between 1 and the count, and each step down raises it by exactly one until it arrives. The loop itself can stay as it is, since its assumption now holds every time it starts.

Running the examples again, 1, 1 and 2 become 1, 2 and 3. The variation that was at 2 is now at 3, which equals the count, so it is deleted without a single move and 1 and 2 remain. For 2 and 3, the pair becomes 1 and 2. Removing the upper one needs no move and leaves 1. Removing the lower one takes one swap and also leaves 1, where today the survivor would stay at 3.

I considered bounding the loop and throwing when the variation stops making progress. That ends the hang, but the user still cannot delete the variation, and some swaps may already have happened before the walk gives up. Using the largest Hierarchy instead of the count as the goal also ends the loop, but with 1, 1 and 2 it leaves the repeat in place for the next operation to trip over. Repairing lets the request succeed, and the request is perfectly reasonable.

Healthy data must not notice any of this. The renumbering writes a Hierarchy only when it differs from the wanted place, so positions 1 to 4 produce no writes there, and the walk starts from the same values as now. Two variations that share a position have no defined order between them. OrderBy is a stable sort, so they keep the order in which the collection yields them, and everything with a distinct position keeps its relative order.

The repaired positions are ordinary property changes on persistent objects, so they are probably saved with the next commit of the unit of work, together with the deletion. That seems right to me, because stored positions with gaps get healed by the first removal. How positions become irregular is a separate matter. Copying variations into a strategy that already has some is probably one way, but I leave that path alone, since changing what a copy produces is a wider decision than making removal safe.

The other weakness is the refusal. When the variation fails the BelongsTo check, the method throws CNoMatchException with the bare text riskBenefitVariation, which tells a reader of a log nothing about what was attempted. I keep the exception type and the point at which it is thrown, so a handler that catches it still works and still no Remove event is raised. For a foreign variation at position 2 and a strategy holding three, the text now says that the variation at position 2 cannot be removed because it does not belong to this strategy, which holds 3. Code that compares the old text would notice, though I think that is unlikely, and whether the exception type adds wording of its own still has to be checked.

Building that text reads the variation's Hierarchy, which brings one trap. BelongsTo probably answers false for a null variation, in which case null takes the same branch and gets a CNoMatchException today. Reading Hierarchy from it would turn that into a NullReferenceException, which is worse than the present text. The method that composes the message therefore handles null first, with its own sentence saying that no variation was given.

Tests should pin the hanging cases with a timeout: positions 1, 1 and 2 removing the last, and positions 2 and 3 removing each in turn, expecting contiguous survivors from 1 in their earlier order. A regular set of 1 to 4 with the second removed should still leave 1, 2 and 3 and raise one Remove event. A foreign variation should raise CNoMatchException with both numbers in its text and leave the collection's positions untouched, because the renumbering happens only after the ownership check has passed. I also amend the comments on the positions, including the one beside the ignored moves, so that nobody repeats moves there without contiguous positions.

@@ -4,7 +4,8 @@
  * and ordered risk benefit variations plus copied benefit type variations. Changing
  * NumAnalysisYears resizes the budget collection, loads simulations and then raises
  * NumAnalysisYearsChanged. Risk benefit variations carry a 1-based Hierarchy position that add,
- * remove and move operations keep contiguous. Treatment, service and parameter settings are built
+ * remove and move operations keep contiguous; a removal also renumbers positions that have gaps
+ * or repeats. Treatment, service and parameter settings are built
  * by the factory overrides, and self-validation requires the treatment budget distributions to
  * total one. The nested Budget holds one year's value and its funding strategies.
  */
@@ -421,7 +422,10 @@
         /// Removes the risk benefit variation.
         /// </summary>
         /// <param name="riskBenefitVariation">The risk benefit variation.</param>
-        /// <exception cref="CNoMatchException"></exception>
+        /// <exception cref="CNoMatchException">
+        /// Thrown when the variation does not belong to this strategy. The message gives the
+        /// position of the variation and the number of variations the strategy holds.
+        /// </exception>
         public void RemoveRiskBenefitVariation(Interfaces.Strategy.IRiskBenefitVariation riskBenefitVariation)
         {
             // Only a variation held by this strategy can be removed; any other makes the method
@@ -434,7 +438,7 @@
                 ((LorlenoPersistentObject)riskBenefitVariation).Delete();
             }
             else
-                throw new CNoMatchException("riskBenefitVariation");
+                throw new CNoMatchException(this.describeUnmatchedVariation(riskBenefitVariation));
             // Reached only on a successful removal, because the else branch throws.
             this.OnRiskBenefitVariationsChanged(riskBenefitVariation, ActionType.Remove);
 
@@ -442,10 +446,15 @@
         /// <summary>
         /// Moves the given variation down one step at a time until its Hierarchy equals the current
         /// count, the last position. For example, with positions 1 to 4 and the item at 2, it swaps
-        /// with 3 and then with 4, leaving the others at 1, 2 and 3.
+        /// with 3 and then with 4, leaving the others at 1, 2 and 3. Positions with gaps or repeats
+        /// are renumbered first, because the last position could otherwise be out of reach.
         /// </summary>
         private void adjustHierarchies(Interfaces.Strategy.IRiskBenefitVariation riskBenefitVariation)
         {
+            // Without this the loop below may never end: the count and the largest hierarchy in
+            // use can differ, and a move beyond the largest hierarchy is ignored.
+            this.restoreHierarchies();
+
             // The count is taken before deletion, so max is the position the leaving item must
             // reach.
             var max = this.riskBenefitVariations.Count;
@@ -454,6 +463,27 @@
         }
 
         /// <summary>
+        /// Renumbers the variations from 1 to the current count in the order of their present
+        /// Hierarchy. For example, positions 1, 1 and 2 become 1, 2 and 3, and positions 2 and 3
+        /// become 1 and 2. Positions that are already contiguous are left untouched.
+        /// </summary>
+        private void restoreHierarchies()
+        {
+            // OrderBy is stable, so variations sharing a position keep their collection order.
+            // ToList takes a snapshot, because the hierarchy values are written in the loop.
+            var orderedVariations = this.riskBenefitVariations.OrderBy(o => o.Hierarchy).ToList();
+            for (int index = 0; index < orderedVariations.Count; index++)
+            {
+                var position = index + 1;
+                // Only a wrong position is written, so correct variations are not modified.
+                if (orderedVariations[index].Hierarchy != position)
+                {
+                    orderedVariations[index].Hierarchy = position;
+                }
+            }
+        }
+
+        /// <summary>
         /// Shifts a variation one position up (toward 1) or down by swapping Hierarchy values with
         /// the neighbour at the target position.
         /// </summary>
@@ -469,7 +499,8 @@
             var riskBenefitVariations = this.riskBenefitVariations.ToList();
 
             // Moves beyond position 1 or beyond the largest hierarchy in use are ignored, so the
-            // ends do not wrap.
+            // ends do not wrap. An ignored move changes nothing, so a caller that repeats moves
+            // until a position is reached must make the positions contiguous first.
             if (swapIndex < 1 || swapIndex > riskBenefitVariations.Max(o => o.Hierarchy))
                 return;
 
@@ -491,6 +522,25 @@
                 swapObject.Hierarchy = riskBenefitVariation.Hierarchy;
                 riskBenefitVariation.Hierarchy = hierarchy;
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a variation that cannot be removed because this strategy does
+        /// not hold it.
+        /// </summary>
+        private string describeUnmatchedVariation(Interfaces.Strategy.IRiskBenefitVariation riskBenefitVariation)
+        {
+            // A null variation has no position to report, and reading it here would hide the
+            // CNoMatchException behind a NullReferenceException.
+            if (riskBenefitVariation == null)
+            {
+                return "No risk benefit variation was given to remove from the strategy.";
+            }
+
+            return string.Format(
+                "The risk benefit variation at position {0} cannot be removed because it does not belong to this strategy, which holds {1} risk benefit variation(s).",
+                riskBenefitVariation.Hierarchy,
+                this.riskBenefitVariations.Count);
         }
 
         #region Business Entity Properties
